The theme handler remembers on the handler instance that a request was an update, and nothing ever clears that. If the same instance handles another message, a plain create, a title clash or a request without a theme also triggers the link-detail update. For a clash, this passes on theme data that was never saved. The link-detail update should run only when the current request carried a theme Id and its own save succeeded, whatever the instance handled before or is handling at the same time. Replies and their order should stay as they are.

Handle calls CreateOrUpdateTheme, sends the reply, and then consults `_isEntityUpdated` to decide whether to run UpdateLinkDetail. That field is set to true after a save when the request's ThemeDto had a non-empty Id. Nothing in these lines sets it back to false, neither at the start of Handle nor after the link-detail update. The flag therefore describes "this instance has at some point saved an update", while Handle reads it as "this message was an update".

With a fresh handler for every message the two meanings coincide, and the present code behaves correctly. They diverge as soon as one instance serves a second message. Whether that happens depends on how the handler is registered in the container, which still has to be checked. Even so, the handler should not give a wrong result because of a registration choice made elsewhere, and nothing in the class warns that it must not be reused.

Take one instance and two messages. The first has Id "7" and title "Dark", and it saves, so `_isEntityUpdated` becomes true. The second has an empty Id and title "DARK", so CreateOrUpdateTheme returns AlreadyExists. Today the reply goes out with AlreadyExists, and then `lDetail.Update` still runs with the second request's ThemeDto, which is the incoming one because nothing was saved. With the new lines, `isUpdate` is false for the second message and the link-detail step is skipped. The first message still gets its link-detail update, because `isUpdate` is true and its result is Success.

A request without a ThemeDto is worse in the present code. After an earlier update, Handle sends ItemNotFound and then passes null to `lDetail.Update`. That probably throws, in which case the catch block sends an exception message on top of the reply that has already gone out. IsUpdateRequest returns false when ThemeDto is null, so this path ends after the reply.

The smallest repair would be to reset the field at the top of Handle. That handles messages that arrive one after another, but not messages that overlap. Handle awaits the reply between the save and the check, so a second message on the same instance could set or clear the shared field during that wait. A local variable belongs to one call and cannot be disturbed in this way, so I drop the field altogether.

The timing of the Id test matters. CreateOrUpdateTheme replaces `requestMessage.ThemeDto` with the result of `Theme.ToDto(entity)`, and for a new theme that object most likely carries the Id assigned by the save. Testing the Id after the call would therefore make creates look like updates. I take the answer before the call, in a small static helper, IsUpdateRequest, which holds the null check and the Id check together and touches no instance state.

Having an Id is not enough by itself. A request with Id "9" and the title of another theme is an update by intent, but it comes back as AlreadyExists. The old assignment sat after the save, so a rejected request never set the flag. To keep that property, the condition also requires `actionResult == ActionResult.Success`. For the first message on a new instance, the outcome is then the same as today in every case: an update that saves runs the link-detail step, while creates, clashes and missing themes do not. The reply is still sent first, and `lDetail.Update` still receives the rebuilt ThemeDto. The comment at the top of the file describes the flag, so it has to describe the new rule instead.

A test should send a successful update and then a create, a title clash and a request with no ThemeDto through one handler instance, and check that only the first one changes link details. It should also send an update with an Id and a clashing title to a new instance and expect no link-detail change. Because Handle constructs UpdateLinkDetail itself, such a test has to observe the stored link details rather than a substitute object.

@@ -3,9 +3,10 @@
  * uses, compared case-insensitively. Otherwise it saves the theme, replaces its settings rows and
  * replies on the theme queue with the outcome. CreateOrUpdateTheme does the database work and
  * overwrites the request's ThemeDto with the saved entity's data, so the reply sent afterwards
- * carries that data rather than the incoming one. When the incoming theme already had an Id, a
- * flag set during the save makes Handle run a link-detail update after replying. Any exception is
- * logged and sent as a business exception message on the same queue.
+ * carries that data rather than the incoming one. When the incoming theme already had an Id and
+ * the save succeeded, Handle runs a link-detail update after replying. That decision is made for
+ * each message separately and is not kept on the handler. Any exception is logged and sent as a
+ * business exception message on the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,6 @@
     {
         private readonly IBus _bus;
         private ILog _logger;
-        /// <summary>
-        /// Set only when the request carried a theme Id, marking an update rather than a create;
-        /// Handle reads it after the response is sent.
-        /// </summary>
-        private bool _isEntityUpdated;
 
         public IBus Bus
         {
@@ -55,12 +51,18 @@
         {
             try
             {
+                // Must be read before CreateOrUpdateTheme, which replaces ThemeDto with the saved
+                // entity's data.
+                bool isUpdate = IsUpdateRequest(requestMessage);
+
                 // The result is ItemNotFound when ThemeDto is null, AlreadyExists on a title
                 // clash, and Success after a save.
                 ActionResult actionResult = CreateOrUpdateTheme(requestMessage);
                 await SendCreateOrUpdateThemeResponse(requestMessage, actionResult);
 
-                if (_isEntityUpdated)
+                // An update rejected for its title saved nothing, so its link detail stays as it
+                // is.
+                if (isUpdate && actionResult == ActionResult.Success)
                 {
                     // // Now update link detail
 
@@ -82,6 +84,16 @@
                     await AldevikBus.Send(Bus, HubQueueName.THEME, exceptionMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the request carries a theme that already has an Id, marking an update
+        /// rather than a create. Only meaningful while ThemeDto is still the incoming one.
+        /// </summary>
+        private static bool IsUpdateRequest(CreateOrUpdateThemeRequest requestMessage)
+        {
+            return requestMessage.ThemeDto != null &&
+                   !string.IsNullOrEmpty(requestMessage.ThemeDto.Id);
         }
 
         private ActionResult CreateOrUpdateTheme(CreateOrUpdateThemeRequest requestMessage)
@@ -129,11 +141,6 @@
                     persistenceManager.Save(entity.Settings);
                     _logger.Debug("Theme has been saved");
 
-                    if (!string.IsNullOrEmpty(requestMessage.ThemeDto.Id))
-                    {
-                        _isEntityUpdated = true;
-                    }
-
                     // StringRepresentation is held across the replacement of ThemeDto so the reply
                     // carries the caller's value rather than what ToDto produces.
                     string stringRepresentation = requestMessage.ThemeDto.StringRepresentation;
